Images that go through the GDI+ fallback become icons at whatever size they happen to have. A wide PNG gives a non-square icon, although BMP data is padded to a square, and an image over 256 pixels on a side goes beyond what an icon file can describe. Such images should yield a square icon of at most 256 pixels a side, with the whole picture in proportion, centred, and any spare area transparent. Square images already within that limit must convert as they do now. Bytes that cannot be decoded should still give null, but leave nothing in the icon cache.

The header says that BMP data is padded to a square before it becomes an icon, while other formats are decoded by GDI+ and converted through a native icon handle. It mentions no padding or size limit for that second route, and the conversion code has none: it opens a `Bitmap` on the stream and calls `GetHicon` on it directly. Whatever width and height the picture has is what the native icon is built from.

That matters in two ways. The first is shape. A cell icon is probably drawn into a square slot, which would explain why the BMP route takes the trouble to pad. A PNG of 32 by 16 goes through `GetHicon` as 32 by 16, so the same picture gives a square icon as a BMP and an oblong one as a PNG. Any consumer that assumes a square is then likely to stretch it.

The second is size. The converted icon is saved to a stream in icon format and read back with `new Icon(ms)`. An entry in that format keeps its width and height in one byte each, with zero standing for 256, so no side above 256 can be stated. A picture of 600 by 300 would have its sides cut to 88 and 44 in such a byte pair. Whether the reload then fails or gives an icon with a misleading size depends on the platform, and I don't want to rely on either.

There is a third, smaller gap next to these. When the bytes cannot be decoded at all, the empty catch in `ConvertToIcon` swallows the exception and the method returns a null icon. `CreateIcon` passes that null straight to `GdiObjectCache.AddIconCacheEntry`. I would have to check what the cache does with it, but neither outcome is useful: a stored null says nothing worth remembering, and an exception there would only be a roundabout way of failing.

The natural place for the fix is between decoding and `GetHicon`. At that point the real dimensions are known and the picture is still an ordinary bitmap that can be redrawn. If the decoded bitmap is square and no larger than 256, it carries on untouched. Otherwise it is drawn onto a square canvas, and the handle is taken from the canvas. The rest of the route, including the save and the reload, stays as it is.

I considered reusing the BMP route by turning the decoded bitmap into BMP bytes and handing those to `CreateSimpleIcon`. That would give the square shape, but a BMP usually loses transparency, and PNG files are often used precisely because they have it. It would also bring in that route's choice of a background colour, which is meant for pictures without alpha. A transparent canvas suits this route better and does not depend on how the other one treats its pixels.

Rejecting the awkward pictures would be simpler still, since `CreateIcon` already answers null for input it cannot use. But a 300 by 300 logo is a perfectly good picture, and showing nothing in its place helps nobody. Cropping to a square loses content, and stretching distorts it. Scaling in proportion and centring is the only option that keeps the picture recognisable, so that is what I want.

With 32 by 16 as input, the present lines call `GetHicon` on a 32 by 16 bitmap. The new ones find that the sides differ, keep the size because the longer side is within 256, and create a 32 by 32 canvas. The picture goes at x 0, y 8, which leaves eight transparent rows above and eight below. Because nothing is scaled here, I use nearest neighbour so that the pixels are copied rather than blended.

With 600 by 300, the present lines ask for an icon of that full size. The new ones scale by 256 over 600, which gives 256 by 128, and place the result at x 0, y 64 on a 256 by 256 canvas. Here bicubic interpolation is worth having, since shrinking a logo with nearest neighbour drops thin lines. Bicubic sampling also reads past the picture's border, so I mirror the source at its edges to avoid a faint transparent fringe.

Very thin pictures need some care. A strip of 2000 by 3 scales to a height of about 0.38, which rounds to zero, and drawing into an empty rectangle would produce a fully transparent icon. Keeping every side at one pixel or more turns it into a line of 256 by 1 at y 127, which at least shows something. When the spare space is odd, integer division puts the extra row or column at the bottom or on the right, which is harmless.

The drawing call should name its destination rectangle and source area in pixels. Decoded files carry their own resolution, and the shorter overloads of `DrawImage` take it into account, so a 300 dpi PNG could otherwise come out smaller than intended on the canvas. The canvas also has to be released once the icon has been copied out, and released if the drawing itself throws. A using declaration covers the first case, and disposing of it before rethrowing covers the second.

For undecodable bytes, `CreateIcon` can return null before it reaches the cache. The caller gets the same null as before. The cost is that the same broken bytes are decoded again on each request, but a lookup that yields null probably cannot be told apart from a miss anyway, so I don't expect to lose anything. The image extension code that calls `CreateIcon` with a byte array keeps the same signature and the same null convention.

Callers will notice one thing: non-square and oversized pictures now yield icons of a different size than before. That is the purpose, and it touches only the GDI+ route. BMP data that `CreateSimpleIcon` accepts never gets to this code, so I leave its handling of large pictures alone. The header should mention the fitting and the uncached failures, because it currently says that every result is stored.

Tests should pin down the boundaries. A 256 by 256 PNG must come through at 256, while 257 by 257 must come down to 256. A 32 by 16 PNG must give a 32 by 32 icon whose top and bottom rows are transparent, and a 16 by 32 one should show the same at the sides. A 2000 by 3 strip must still leave a visible line. Finally, a few random bytes must give null, and asking `GdiObjectCache` for their hash afterwards should find no icon.

@@ -1,11 +1,15 @@
 /*
  * Turns raw image bytes into an Icon, returning the cached instance when the MD5 of the same bytes
  * was seen before. BMP data is padded to a square by SimpleBitmap, wrapped in a SimpleIcon, then
- * saved and reloaded as an Icon. Other formats are decoded by GDI+ and converted through a native
- * icon handle. Each result is stored in GdiObjectCache under the hash.
+ * saved and reloaded as an Icon. Other formats are decoded by GDI+, fitted onto a transparent square
+ * when they are not square or are larger than an icon can be, and converted through a native icon
+ * handle. Each icon is stored in GdiObjectCache under the hash; bytes that cannot be decoded give
+ * null and are not stored.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -14,6 +18,9 @@
 	public static class IconFactory
 	{
 		#region Private Fields
+
+		// An icon directory entry stores each side in one byte, where 0 stands for 256.
+		private const int MaxIconSide = 256;
 
 		private static readonly ImageHasher ImageHasher = new ImageHasher();
 
@@ -44,6 +51,12 @@
 				if (simpleIcon == null)
 				{
 					var icon = ConvertToIcon(imageBytes);
+					if (icon == null)
+					{
+						// GDI+ could not decode the bytes either, so there is nothing to cache.
+						return null;
+					}
+
 					GdiObjectCache.AddIconCacheEntry(hashCode, icon);
 					return icon;
 				}
@@ -127,14 +140,19 @@
 					try
 					{
 						using var bitmap = new Bitmap(memoryStream);
+						// The canvas stays null when the decoded image can be used as it is.
+						using var canvas = FitsIcon(bitmap.Width, bitmap.Height)
+							? null
+							: DrawOnIconCanvas(bitmap);
+						var iconSource = canvas ?? bitmap;
 						// Icon.FromHandle does not take over the handle from GetHicon, so the
 						// finally block frees it with DestroyIcon after the icon has been copied
 						// into a managed stream.
-						var pointer = bitmap.GetHicon();
+						var pointer = iconSource.GetHicon();
 						try
 						{
 							var iconFromBitmap = Icon.FromHandle(pointer);
-							using var ms = new MemoryStream(bitmap.Width * bitmap.Height);
+							using var ms = new MemoryStream(iconSource.Width * iconSource.Height);
 							iconFromBitmap.Save(ms);
 							ms.Position = 0;
 							icon = new Icon(ms);
@@ -146,10 +164,70 @@
 					}
 					catch
 					{
+						// The icon stays null, which CreateIcon returns without caching it.
 					}
 				}
 			}
 			return icon;
+		}
+
+		private static bool FitsIcon(int width, int height)
+		{
+			return width == height && width <= MaxIconSide;
+		}
+
+		// Shrinks the size in proportion until its longer side is MaxIconSide. Smaller sizes are
+		// returned unchanged.
+		private static Size GetSizeWithinIcon(int width, int height)
+		{
+			var longestSide = Math.Max(width, height);
+			if (longestSide <= MaxIconSide)
+			{
+				return new Size(width, height);
+			}
+
+			// The short side of a very thin image would round to 0 and leave nothing to draw.
+			var scale = (double)MaxIconSide / longestSide;
+			return new Size(
+				Math.Max(1, (int)Math.Round(width * scale)),
+				Math.Max(1, (int)Math.Round(height * scale)));
+		}
+
+		// Draws the whole image centred on a transparent square. The caller disposes the result.
+		private static Bitmap DrawOnIconCanvas(Bitmap source)
+		{
+			var size = GetSizeWithinIcon(source.Width, source.Height);
+			var isScaled = size.Width != source.Width || size.Height != source.Height;
+			var side = Math.Max(size.Width, size.Height);
+			var canvas = new Bitmap(side, side, PixelFormat.Format32bppArgb);
+			try
+			{
+				using var graphics = Graphics.FromImage(canvas);
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.InterpolationMode = isScaled
+					? InterpolationMode.HighQualityBicubic
+					: InterpolationMode.NearestNeighbor;
+
+				// Mirroring the source at its borders keeps the scaled edges from fading out.
+				using var attributes = new ImageAttributes();
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				// Explicit pixel rectangles make the drawing independent of the image resolution.
+				var target = new Rectangle(
+					(side - size.Width) / 2,
+					(side - size.Height) / 2,
+					size.Width,
+					size.Height);
+				graphics.DrawImage(source, target, 0, 0, source.Width, source.Height,
+					GraphicsUnit.Pixel, attributes);
+				return canvas;
+			}
+			catch
+			{
+				canvas.Dispose();
+				throw;
+			}
 		}
 
 		#endregion Public Methods
